The random floors for the lift ride always climb from floor 1, so a ride that begins higher up cannot be simulated: some floors may fall below the one the visitor is leaving. Callers should be able to say which floor an upward ride begins on and get ascending floors from there, still at most the requested number. Calls that name no beginning floor must behave exactly as today.

GenerateFakeFloors takes only a final floor, a count and a Random, and the number 1 is built into it as the beginning of every ride. It appears openly in the check finalFloor == 1 and in the loop that begins at startFloor = 1. It is also hidden in the step calculation, because dividing finalFloor by fakeCounts is only right when the ride covers floors 1 to finalFloor. All three places have to follow the beginning of the ride together.

Moving only the loop start would look right but give poor results. For a ride from 10 to 20 with fakeCounts 4, the present code computes a step of 5 and picks from 1–5, 6–10, 11–15 and 16–19, so the first pick is always below 10. Starting the loop at 10 with that same step would leave just two buckets, 10–14 and 15–19. I therefore compute floorCount as finalFloor - firstFloor + 1 and derive the step from it. That gives 11 floors, a step of 3, and picks from 10–12, 13–15, 16–18 and 19, which is the requested four.

I add firstFloor as a trailing optional parameter with the value 1. The loading presenter calls this method with three arguments, and that call still compiles and means the same. With firstFloor at 1, floorCount equals finalFloor, so the comparison with fakeCounts, the step and the loop bounds are all what they are now. Final floor 10 with fakeCounts 4 still gives a step of 3 and picks from 1–3, 4–6 and 7–9. The Random is also asked for the same ranges in the same order, so a seeded one yields the same list.

The edge cases carry over. When the ride begins and ends on the same floor, the list holds just that floor, as it does for floor 1 today. When floorCount is smaller than fakeCounts the step is 1, so 17 to 20 with fakeCounts 6 gives 17, 18 and 19. I considered treating a final floor below the first one as a ride down, but a three-argument call with final floor 0 gets an empty list today, and it would then start to receive floors. So a downward ride stays out of scope and returns an empty list, and the comment on the method says so.

Tests should pin down that omitting firstFloor and passing 1 give equal lists for two Random instances with the same seed. They should also check that the ride from 10 to 20 gives four ascending values, each in its own bucket, with none below 10 and none equal to 20. Two short cases can cover equal floors and a first floor above the final one.

@@ -23,33 +23,43 @@
             return actual + floor;
         }
 
-        public static List<int> GenerateFakeFloors(int finalFloor, int fakeCounts, Random random)
+        // Produces at most fakeCounts ascending floors for a ride up from firstFloor to finalFloor.
+        // If both are the same floor, the list holds just that floor. Rides down are not supported:
+        // a finalFloor below firstFloor gives an empty list.
+        public static List<int> GenerateFakeFloors(
+            int finalFloor,
+            int fakeCounts,
+            Random random,
+            int firstFloor = 1)
         {
             var floors = new List<int>();
 
-            if (finalFloor == 1)
+            if (finalFloor == firstFloor)
             {
                 floors.Add(finalFloor);
                 return floors;
             }
 
+            // Number of floors the ride covers, counting both firstFloor and finalFloor.
+            var floorCount = finalFloor - firstFloor + 1;
             int step;
 
-            if (finalFloor < fakeCounts)
+            if (floorCount < fakeCounts)
             {
                 step = 1;
             }
             else
             {
-                // Splits 1..finalFloor into buckets of size step and picks one random floor per
-                // bucket. random.Next excludes its upper bound, so finalFloor itself is never
-                // picked. For example, finalFloor 10 and fakeCounts 4 give step 3, with picks from
-                // 1–3, 4–6 and 7–9.
-                step = Convert.ToInt32(Math.Ceiling((finalFloor * 1.0) / fakeCounts));
+                // Splits firstFloor..finalFloor into buckets of size step and picks one random
+                // floor per bucket. random.Next excludes its upper bound, so finalFloor itself is
+                // never picked. For example, with fakeCounts 4, a ride from 1 to 10 gives step 3
+                // and picks from 1–3, 4–6 and 7–9, and a ride from 10 to 20 gives step 3 and picks
+                // from 10–12, 13–15, 16–18 and 19.
+                step = Convert.ToInt32(Math.Ceiling((floorCount * 1.0) / fakeCounts));
             }
 
 
-            for (int startFloor = 1; startFloor < finalFloor; startFloor += step)
+            for (int startFloor = firstFloor; startFloor < finalFloor; startFloor += step)
             {
                 var endFloor = startFloor + step;
                 endFloor = endFloor < finalFloor ? endFloor : finalFloor;
